A security row that hides a grid column can only point to it by position, as in "gvList.2". When someone inserts or reorders columns in that grid, the row silently hides a different column and leaves the intended one showing. Let a row give the column's header text instead, for example "gvList.Net Amount", ignoring case and including headers that contain dots. If several columns share the header, hide them all. A header that matches no column must still fail with a FormatException rather than pass unnoticed. Existing rows with a column number must keep working exactly as they do.

applySecurity takes column 3 of each row as a name. If the first letter is G in either case, it splits the name on dots, casts the control found under the first part to GridView, and hides the column whose index is int.Parse of the second part. The only way to address a column is therefore its position. That couples the stored rows to the column order in the page markup, and nothing signals when the two drift apart: a valid but outdated index simply hides the wrong column.

Header text is the natural second key. It is what the person maintaining the rows sees on the page, it survives reordering, and every DataControlField in grid.Columns carries it as HeaderText. I considered matching on the bound data field, but that exists only on some field types, so template columns would be left out. I also considered a new marker character to separate the two forms, but it isn't needed: a part that parses as an integer stays an index, and anything else, which int.Parse rejects today, becomes a header. No row that works now changes meaning.

Two examples show the difference. "gvList.2" splits into "gvList" and "2"; the present code hides Columns[2], and the new code parses the same 2 and hides the same column. "gvList.Net Amount" gives "Net Amount" as the second part; int.Parse throws a FormatException on it today, while the new code looks through the columns and hides the one headed Net Amount, wherever it stands.

Dots inside a header need care, because the split cuts at every dot. For "gvList.Ref. No" the second part is only "Ref", so the header has to come from the whole name after the first dot, which gives "Ref. No". I still run the integer test on the second part alone, because "gvList.2.1" hides column 2 today and should go on doing so. The price is that a header such as "2. Total", or one that is purely a number, is read as an index. That limit belongs in the comment beside the branch, and such a column can still be addressed by position.

A name like "gvList." leaves nothing after the dot. Columns without a heading have an empty HeaderText, so a plain comparison would hide all of them at once. The lookup therefore never matches an empty header, and the row still ends in a FormatException as it does now. I trim both sides and compare with OrdinalIgnoreCase, so stray blanks or a difference in capitals in a hand-entered row don't matter. If two columns carry the same header, hiding both is the only reading that doesn't depend on order again.

When no column matches, carrying on quietly would leave a column on screen that a row asks to hide. I keep the failure and the exception type that a non-numeric part produces today, but with a message that quotes the offending name, so a renamed header can be traced to its row. A number too large for an int now ends there as well, where int.Parse would raise an OverflowException; that is a small difference on a row that fails either way. An index outside the grid still fails in the Columns indexer. Reading grid.Columns before touching the second part also keeps the present order of failures when the grid isn't found.

applySecurity is private, so no caller has to change. I know of other Main master pages in the program that have an applySecurity of their own; whether they are fed from the same rows still has to be checked before anyone enters header names that they would also read. The comments describing the row format need to mention both forms.

A test should pin down that an index hides exactly that column, that a header hides the right column after the order is changed, that case is ignored, that "Ref. No" is matched in full, that two equal headers are both hidden, and that both an unknown header and an empty one throw FormatException and hide nothing.

@@ -3,8 +3,8 @@
  * role allows. Page_Load sends users with no "uid" in session to the login page. It then reduces
  * the request URL to "folder/page". SecurityAgent.authenticateUserPage checks that key for the
  * user, and any error code other than "0" leads to an error page. applySecurity hides each control
- * or grid column named in the returned rows. Page_PreInit runs earlier and sets the uplevel client
- * target.
+ * or grid column named in the returned rows; a grid column is given by its index or its header
+ * text. Page_PreInit runs earlier and sets the uplevel client target.
  */
 using System;
 using System.Web;
@@ -95,7 +95,8 @@
        
     }
     /// <summary>
-    /// Column 3 of each row names a control inside ContentPlaceHolder1 to hide.
+    /// Column 3 of each row names a control inside ContentPlaceHolder1 to hide, or a column of a
+    /// grid in there, given as "GridId.columnIndex" or "GridId.header text".
     /// </summary>
     private void applySecurity(DataSet ds)
     {
@@ -106,13 +107,24 @@
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
             name = ds.Tables[0].Rows[i][3].ToString();
-            // A name starting with G or g has the form "GridId.columnIndex", so "gvList.2" hides
-            // column 2 of gvList.
+            // A name starting with G or g has the form "GridId.columnIndex" or "GridId.header text",
+            // so "gvList.2" hides column 2 of gvList and "gvList.Net Amount" hides the column with
+            // that header. A number after the first dot is always read as an index.
             if (name[0].ToString().ToUpper().Equals("G"))
             {
                 spl = name.Split('.');
                 GridView grid = (GridView) ContentPlaceHolder1.FindControl(spl[0]);
-                grid.Columns[int.Parse(spl[1])].Visible = false;
+                DataControlFieldCollection columns = grid.Columns;
+                int index;
+                if (int.TryParse(spl[1], out index))
+                {
+                    columns[index].Visible = false;
+                }
+                // The header may contain dots itself, so it is everything after the first dot.
+                else if (!hideColumnsByHeader(columns, name.Substring(spl[0].Length + 1)))
+                {
+                    throw new FormatException("No grid column matches \"" + name + "\".");
+                }
             }
             else
             {
@@ -120,6 +132,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hides every column with the given header text, ignoring case and surrounding blanks.
+    /// Returns false if there is none; an empty header matches no column.
+    /// </summary>
+    private bool hideColumnsByHeader(DataControlFieldCollection columns, string header)
+    {
+        bool found = false;
+        header = header.Trim();
+        if (header.Length == 0) return false;
+
+        foreach (DataControlField column in columns)
+        {
+            if (header.Equals(column.HeaderText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                column.Visible = false;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     protected void Page_PreInit(object sender, EventArgs e)
